The IP address column only treats a value as missing when it is literally null. Rows whose address is an empty or whitespace-only string show a blank cell instead of the "not available" text, and the raw text used for the cell has the same gap. A blank link address also still produces an anchor with no real target. Blank values should behave like missing ones: show the alternate text in both the rendered cell and the raw content, and leave the cell as plain text when a row's link address is blank.

The column reads each row's value through compiledPropertyExpression and, in CellContent, falls back with `propertyValue ?? this.AlternateTextWhenNull`. RawCellContent does the same with an explicit `propertyValue != null` check. Both only catch a real null. Address fields like the IPv4 address in the discovery list are string properties, so they can reach the grid as "" or as a few spaces, not as null. In that case the cell shows nothing, even though the column has a parameter whose whole purpose is to show "n/a" when there is no address.

The link side has the same problem. CellContent sets `href` from compiledPropertyExpressionURL only when HrefProperty is set, and then renders a FluentSecureAnchor whenever `href != null`. The comment above that branch says so directly: a link appears when the address is non-null. An empty or whitespace-only href passes this test. The row then gets a clickable anchor whose Href is "" or blanks. That probably resolves to the current page, so the user sees a link that goes nowhere useful.

Take a row whose Property returns "". Today the display is "", so the cell is empty and RawCellContent also returns "". Under the new lines both give "n/a", or whatever AlternateTextWhenNull is set to. For a row whose Property returns "10.0.0.5" and whose HrefProperty returns "", today the cell is a FluentSecureAnchor with Href "" and text "10.0.0.5". Under the new lines the cell is the plain text "10.0.0.5". For a null value with a null href, the result is "n/a" as plain text both before and after, so that case does not change.

I want the rule for "is this value missing" in one place, because two callers need it: the rendered cell and RawCellContent. The doc comment on RawCellContent promises it returns the same text as the displayed cell, and that promise only holds if both paths use the same test. So I add a small private GetDisplayText helper. It returns AlternateTextWhenNull when `string.IsNullOrWhiteSpace` is true and returns the original value otherwise. Both CellContent and RawCellContent call it. I also add a private GetHref helper. It returns null when HrefProperty is null, and it also returns null when the compiled URL delegate yields a null or blank string. Putting the HrefProperty check inside GetHref lets me remove the inline `if (HrefProperty != null)` block from CellContent, so the cell method reads as: get the display text, get the href, decide link or text.

I could instead have changed the two null checks in place to `string.IsNullOrWhiteSpace` and added a second check next to `href != null`. That would work, but it repeats the same test in three places, and the next person to touch one of them could easily make the cell and the raw text disagree again. The helpers are private, take the raw value or the item, and add nothing a caller can see beyond the changed results.

I only trim for the test, not for display. A value like " 10.0.0.5" is still shown exactly as the property returns it. Cleaning up padded addresses is a different question from deciding whether an address exists, and changing it would alter output for rows that render fine today. The same goes for non-blank hrefs: they pass to the anchor unchanged.

Sorting is left alone. _sortBuilder still uses the caller's Comparer or the IPAddressComparer on the raw property values. Mapping blanks to null inside the sort would mean wrapping the comparer, and I would need to check how IPAddressComparer orders nulls against unparsable strings before trusting that. The display change does not need it. Blank rows keep sorting wherever the comparer puts an empty string today.

The parameter keeps the name AlternateTextWhenNull, since pages set it by name and renaming it would break them. Its meaning widens slightly. I document that on the property so the name does not mislead: the text is used for null, empty and whitespace-only values. The file header says null values are shown as AlternateTextWhenNull, which would become incomplete, so I extend it to cover blank values and blank hrefs. The comment over the link branch says a link is rendered when the address is non-null. After the change that is false, so I reword it to say non-blank and give the reason.

The callers add this column with a property expression such as `c => c.DiscoveryItemModel.IPv4Address` and, in the hardware update page, an initializer. None of the public parameters, the constructor or the overridden members change signature, so those call sites compile as before. A page that relied on an empty address rendering as an empty cell will now see the alternate text. That is the point of the change, and the task states it.

The unused icon allocation in CellContent sits right next to the lines I touch. It is unrelated to blank handling, so I leave it where it is rather than fold a cleanup into this fix.

A test should render the column with AlternateTextWhenNull set to a distinctive string. It should then check that rows whose property is null, "" and "   " all show that string, both in the rendered cell and through RawCellContent. It should also check that a normal address is shown unchanged. For links, it should cover a row with a valid href, which must still render a FluentSecureAnchor with that Href, the Policy and the Appearance. It should cover rows whose href is "" or whitespace, which must render as plain text. And it should cover a column without HrefProperty, which must never render an anchor. One more case is worth pinning: a blank value with a valid href. The anchor should then carry the alternate text as its content, which matches what a null value with a valid href produces today.

@@ -2,8 +2,9 @@
  * Defines a data grid column for string properties that, by default, sorts with an IP address
  * comparer and can render each cell as a secure anchor. On each parameter set it builds the
  * default sort and compiles the Property expression and the optional HrefProperty expression.
- * CellContent and RawCellContent then call these compiled delegates for every row. Null values are
- * shown as AlternateTextWhenNull.
+ * CellContent and RawCellContent then call these compiled delegates for every row. Null, empty and
+ * whitespace-only values are shown as AlternateTextWhenNull, and a null, empty or whitespace-only
+ * href leaves the cell as plain text instead of an anchor.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,10 @@
 
         public PropertyColumnIPAddress() { }
 
+        /// <summary>
+        /// Text shown, and returned as raw cell content, when a row's value is null, empty or
+        /// whitespace-only.
+        /// </summary>
         [Parameter]
         public string AlternateTextWhenNull { get; set; } = "n/a";
 
@@ -76,20 +81,49 @@
         public Appearance Appearance { get; set; } = Appearance.Hypertext;
 
 
+        /// <summary>
+        /// Returns the text shown for a cell value. Null, empty and whitespace-only values count as
+        /// missing and are shown as <see cref="AlternateTextWhenNull"/>; any other value is shown
+        /// unchanged.
+        /// </summary>
+        private string GetDisplayText(string? propertyValue)
+        {
+            if (string.IsNullOrWhiteSpace(propertyValue))
+            {
+                return this.AlternateTextWhenNull;
+            }
+            return propertyValue;
+        }
+
+        /// <summary>
+        /// Returns the address to link to for a row, or null when the column has no HrefProperty or
+        /// the row's address is null, empty or whitespace-only.
+        /// </summary>
+        private string? GetHref(TGridItem item)
+        {
+            if (HrefProperty == null)
+            {
+                return null;
+            }
+
+            string? href = compiledPropertyExpressionURL(item);
+            if (string.IsNullOrWhiteSpace(href))
+            {
+                return null;
+            }
+            return href;
+        }
+
+
         protected override void CellContent(RenderTreeBuilder builder, TGridItem item)
         {
-            string? propertyValue = compiledPropertyExpression(item);
-            string display = propertyValue ?? this.AlternateTextWhenNull;
-            string? href = null;
+            string display = GetDisplayText(compiledPropertyExpression(item));
+            string? href = GetHref(item);
             var icon = new Microsoft.FluentUI.AspNetCore.Components.Icons.Filled.Size20.Image();
             
-            if (HrefProperty != null)
-            {
-                href = compiledPropertyExpressionURL(item);
-            }
-
-            // A link is rendered only when HrefProperty is set and returns a non-null address for
-            // this row; otherwise the cell is plain text.
+            // A link is rendered only when HrefProperty is set and returns a non-blank address for
+            // this row. A null, empty or whitespace-only address leaves the cell as plain text, since
+            // an anchor without a real target would only lead back to the current page.
             if (href != null)
             {
                 // The fragment captures this row's href and display text, so each row gets its own
@@ -118,12 +152,7 @@
         /// </summary>
         protected override string? RawCellContent(TGridItem item)
         {
-            string? propertyValue = compiledPropertyExpression(item);
-            if (propertyValue != null)
-            {
-                return propertyValue;
-            }
-            return this.AlternateTextWhenNull;
+            return GetDisplayText(compiledPropertyExpression(item));
         }
 
     }
